When a data update finishes, the panel is touched from two different places. Re-enabling the button and showing the new update time are pushed onto the panel's thread. The failure alerts are raised straight from the API's completion callback. That thread is probably not the UI thread, so the error dialogs can show up detached from the window or out of order with the button coming back. All panel interaction after an update should happen on the panel's thread, in a predictable order. The messages, titles, stored time and service start/reload behaviour must stay exactly as they are.

Today UpdateData checks the saved preferences, disables the button and hands a lambda to PrayerTimesAPI.SavePrayersOfTheYear. The lambda does its work in three pieces. First it wraps one property write, UpdateDataEnabled = true, in scene.Invoke. Then, if an error came back, it calls scene.Alert directly. On success it wraps a second property write, LastUpdated, in another scene.Invoke and then reloads or starts the shared MoazenService. The comment inside the lambda already admits that only the property writes are wrapped and that the alerts run directly in the callback.

The code itself explains why the Invoke calls are there. The completion callback probably runs on whatever thread the API finishes its request on, not on the thread that owns the panel. Property writes were marshalled for that reason. An alert is also a panel interaction, and most likely a modal dialog, so it has the same needs. Raising it from the callback's thread means it may not be owned by the window. It also sits in a separate hop from the button being re-enabled, so the user can see the dialog before the button is usable again, or the reverse, depending on scheduling.

The cause is structural. The lambda mixes three jobs: deciding what to say about a failure, talking to the panel, and driving the service. Its UI work is spread across several scattered Invoke calls. I want to split those apart. The failure classification becomes a small static helper that takes the error message and returns the alert text and title through out parameters. All panel work becomes one action run through a private helper that calls scene.Invoke. The service calls stay outside that action, after it.

I considered just adding a third scene.Invoke around each scene.Alert call. That would fix the threading but leave two separate hops in the failure path and duplicated wrapping everywhere. It also keeps the error classification tangled up with the marshalling. Doing the classification first and then one Invoke that re-enables the button and either alerts or updates the label is clearer. It gives a single, fixed order: button first, then the dialog or the label.

The helper that runs work on the panel's thread takes an Action and passes it to scene.Invoke. The file already calls scene.Invoke with an Action instance, so handing it an Action variable is the same call shape. The classification helper keeps the exact comparison against "Unable to find city and country pair". On a match it yields the spelling hint with the original message as title. Otherwise it yields the message followed by " Please check your connection", titled "Error updating data". I will move the comment about the exact match onto that helper so it stays next to the code it describes.

The lambda parameter is not typed in the source, and I don't want to assume its exact type. So I keep the lambda inline rather than converting it to a method group, and pass only x.Message to the classifier. The alert text and title are locals assigned through out and then captured by the Invoke action. That is legal because they are ordinary locals. When x is non-null the text is always non-null, even if the message itself were null, since concatenation gives " Please check your connection". So inside the action I can branch on the text. After the Invoke I branch on x for the early return that skips the service.

Take a failure where the message is "Unable to find city and country pair". Today the button is re-enabled in one Invoke, and then the alert "Mistyped country or city, please correct the spelling" with that title is shown from the callback thread. With the new lines, the same text and title are computed up front. Then one Invoke re-enables the button and shows that alert on the panel's thread, and the callback returns without touching the service. For a timeout-style message such as "The operation has timed out", the alert reads "The operation has timed out Please check your connection" under "Error updating data" in both versions. Only the thread it runs on changes.

On success the behaviour is otherwise unchanged. The button comes back, the label is set from RegisteryGuy.RegGuy.LastUpdated read back from the registry, and then MoazenService is reloaded if IsRunning is true or started otherwise. The service calls still run directly in the callback, as before. They are not panel work, and pushing them onto the UI thread could stall the window during a reload. Because scene.Invoke is presumably synchronous, the label is written before the service is touched, which matches the old order.

One consequence to note is that the callback thread now waits inside Invoke while a failure dialog is open. Before, it waited inside the directly called Alert, so the blocking itself is not new, only where it happens. Load and the validation alert at the top of UpdateData are called from the panel, whose worker is created by and invoked from the panel class. They already run on its thread and need nothing. The header comment and the comment about the button coming back on both outcomes must be reworded, since they describe the old scattered wrapping.

A test should use a fake IUpdatePanel that records which thread each call arrives on and in what order. The test completes the API callback from a worker thread with a null error, the city-pair error and an arbitrary error. For each case it should assert that UpdateDataEnabled, Alert and LastUpdated all arrive through Invoke, and that the button is re-enabled before the alert or label. It should also check the exact alert texts and titles, and that the service is reloaded or started only on success.

@@ -2,8 +2,9 @@
  * Refreshes the stored year of prayer times using the preferences already saved in the registry;
  * it reads no inputs from the panel. Load shows when the data was last updated. UpdateData checks
  * that every preference is set and calls PrayerTimesAPI.SavePrayersOfTheYear with them. Its
- * callback re-enables the button, reports failures, shows the new update time, and reloads or
- * starts the shared MoazenService.
+ * callback hands every panel interaction (re-enabling the button, reporting failures and showing
+ * the new update time) to the panel's thread in one step, then reloads or starts the shared
+ * MoazenService.
  */
 using System;
 using Quadatec.AlmoazenWindows.Dispatchers;
@@ -45,8 +46,8 @@
                 return;
             }
 
-            // The button is disabled while the request is in flight. The callback re-enables it
-            // before checking the result, so it comes back on both success and failure.
+            // The button is disabled while the request is in flight. The callback re-enables it on
+            // the panel's thread on both success and failure, before any alert is shown.
             scene.UpdateDataEnabled = false;
             PrayerTimesAPI.SavePrayersOfTheYear(RegisteryGuy.RegGuy.Country
                                                                             , RegisteryGuy.RegGuy.City
@@ -56,28 +57,35 @@
                                                                             , HomePageWorker.Year
                                                                             , x =>
                                                                             {
-                                                                                // Only the property writes on the panel are wrapped
-                                                                                // in scene.Invoke; the alerts and service calls
-                                                                                // below run directly in the callback.
-                                                                                scene.Invoke(new Action(() => scene.UpdateDataEnabled = true));
+                                                                                // Work out what to tell the user first, so the panel
+                                                                                // is touched in a single hop onto its own thread.
+                                                                                string alertText = null;
+                                                                                string alertTitle = null;
                                                                                 if (x != null)
                                                                                 {
-                                                                                    // An exact match on this message gets a spelling
-                                                                                    // hint, and any other error is reported as a
-                                                                                    // connection problem.
-                                                                                    if (x.Message == "Unable to find city and country pair")
+                                                                                    DescribeFailure(x.Message, out alertText, out alertTitle);
+                                                                                }
+                                                                                // The button comes back before any alert is shown.
+                                                                                // On success the label reads LastUpdated back from
+                                                                                // the registry rather than using a local time, so it
+                                                                                // shows whatever value is stored once the save has
+                                                                                // reported success.
+                                                                                OnPanelThread(() =>
+                                                                                {
+                                                                                    scene.UpdateDataEnabled = true;
+                                                                                    if (alertText != null)
                                                                                     {
-                                                                                        scene.Alert("Mistyped country or city, please correct the spelling", x.Message);
+                                                                                        scene.Alert(alertText, alertTitle);
                                                                                         return;
                                                                                     }
-                                                                                    scene.Alert(x.Message + " Please check your connection", "Error updating data");
+                                                                                    scene.LastUpdated = RegisteryGuy.RegGuy.LastUpdated;
+                                                                                });
+                                                                                if (x != null)
+                                                                                {
                                                                                     return;
                                                                                 }
-                                                                                // The label reads LastUpdated back from the registry
-                                                                                // rather than using a local time, so it shows
-                                                                                // whatever value is stored once the save has
-                                                                                // reported success.
-                                                                                scene.Invoke(new Action(() => scene.LastUpdated = RegisteryGuy.RegGuy.LastUpdated));
+                                                                                // The service calls are not panel work and stay in
+                                                                                // the callback itself.
                                                                                 // The service is reloaded if it is already running,
                                                                                 // otherwise it is started.
                                                                                 if (HomePanelWorker.MoazenService.IsRunning)
@@ -90,5 +98,27 @@
                                                                                 }
                                                                             });
         }
+
+        // Runs a piece of panel work on the panel's own thread. The API reports back on its own
+        // thread, so alerts and property writes both go through here.
+        void OnPanelThread(Action action)
+        {
+            scene.Invoke(action);
+        }
+
+        // Turns a failure message from the API into the alert text and title shown to the user.
+        // An exact match on the unknown-pair message gets a spelling hint, and any other error is
+        // reported as a connection problem.
+        static void DescribeFailure(string message, out string text, out string title)
+        {
+            if (message == "Unable to find city and country pair")
+            {
+                text = "Mistyped country or city, please correct the spelling";
+                title = message;
+                return;
+            }
+            text = message + " Please check your connection";
+            title = "Error updating data";
+        }
     }
 }
